Props whose expiry times lie close together share one merged notice, but props that become usable close together still give one notice each. A player with several waiting props can therefore get a burst of near-identical messages within minutes. Make it possible to merge availability notices over a window of minutes, set on the component separately from the expiry window. Unless someone sets it, the notices stay as they are today.

Generate treats its two kinds of event differently. Expiry events in outdates go through a GroupBy whose key moves on when an event lies more than maxConcatMs after the first member of the current group, and each group becomes a PropEventGroup. Waiting events are only sorted by LastTimeMs and yielded one by one. Nothing in that last loop looks at how close two of them are, so the number of availability notices always equals the number of waiting props.

The windowing rule already exists and does not depend on the kind of event: it needs only a sequence in ascending time and a width. I therefore move it into a private helper, ConcatEvents, which takes both as arguments, and call it for each kind. Copying the block would leave two closures with their own gid and first to keep in step. Running both kinds through one call would be wrong, because the PropEventGroup constructor takes its EventType from the first member, so a mixed group would mislabel the others. Two calls keep every group uniform and keep expiry notices ahead of availability ones.

The width is a new Inspector field, availableMaxConcatDuration, rather than a reuse of outDateMaxConcatDuration. The expiry window is 15 minutes by default and has a lower bound of 1, so reusing it would switch merging on for everyone. The new field starts at 0, and at 0 Generate takes the old loop and yields the same single events in the same order. The notification code reads PropEventGenerator.Current, calls Generate with the props and a delta, and turns the result into a list; that call keeps its signature and its result type.

Take waiting props that become usable in 1, 10 and 20 minutes, so 60,000, 600,000 and 1,200,000 ms. Today they give three events. With the field at 0 they still give three. With it at 15, maxConcatMs is 900,000 and the first limit is 960,000: the second event joins the first, the third exceeds the limit and starts its own group, so two notices come out. An event at exactly 16 minutes would still join, since the comparison is strictly greater. Expiry events at those same times form {1, 10} and {20} both before and after.

A merged availability notice is timed by its latest member, which suits its meaning: every prop it names has started by then. The cost is that the earliest prop is announced late, by at most the window, and one with a very short validity could already have expired. That is a reason to keep the setting optional and its range capped at 60. A window holding one prop still yields a PropEventGroup, as expiry does. Tests should pin the unchanged output at 0, the split and the 16-minute boundary at 15, an empty waiting list, and expiry groups coming first. Two comments that say only expiry events are grouped also need correcting.

@@ -2,7 +2,8 @@
  * Turns Property records into timed notices, timing everything in milliseconds from now. Props
  * waiting to become usable give available events timed by validFrom. Usable props that can expire
  * give willOutdate events timed by validTo. Expiry events that are close in time are merged into
- * PropEventGroup objects, which are yielded before the single available events. PropEvent and
+ * PropEventGroup objects, which are yielded before the available events. Available events stay
+ * single unless availableMaxConcatDuration is set, which merges them the same way. PropEvent and
  * PropEventGroup build each notice's title, body and target ids. The body takes an offset so that
  * the time shown is the time still left when the notice fires.
  */
@@ -29,6 +30,13 @@
     [Range(1, 60)]
     public float outDateMaxConcatDuration = 15;
 
+    /// <summary>
+    /// Width in minutes of one availability group window; 0 keeps every available event single.
+    /// A group is timed by its latest member, so all of its props have started by then.
+    /// </summary>
+    [Range(0, 60)]
+    public float availableMaxConcatDuration = 0;
+
     void Awake() {
         Current = this;
     }
@@ -48,15 +56,36 @@
             .Select(d => new PropEvent { EventType = PropEventType.willOutdate, LastTimeMs = d.validTo - now, target = d })
             .OrderBy(d => d.LastTimeMs);
 
-        if (outdates.Any()) {
-            var maxConcatMs = (int)(outDateMaxConcatDuration * 60 * 1000);
-            var first = outdates.First().LastTimeMs;
+        foreach (var group in ConcatEvents(outdates, outDateMaxConcatDuration)) {
+            yield return group;
+        }
+
+        if (availableMaxConcatDuration > 0) {
+            foreach (var group in ConcatEvents(waitings, availableMaxConcatDuration)) {
+                yield return group;
+            }
+            yield break;
+        }
+
+        foreach (var waiting in waitings.OrderBy(d => d.LastTimeMs)) {
+            yield return waiting;
+        }
+    }
+
+    /// <summary>
+    /// Merges events of one type, given in ascending time, into groups at most
+    /// maxConcatDuration minutes wide.
+    /// </summary>
+    static IEnumerable<PropEventGroup> ConcatEvents(IEnumerable<PropEvent> events, float maxConcatDuration) {
+        if (events.Any()) {
+            var maxConcatMs = (int)(maxConcatDuration * 60 * 1000);
+            var first = events.First().LastTimeMs;
             var gid = 0;
             // Each key depends on the previous ones, so members are taken in ascending time and
             // compared with the first member of the current group. Example: with 15 minutes
             // (900,000 ms), events at 1, 10 and 20 minutes split into {1, 10} and {20}, because 20
             // minutes exceeds 1 + 15 minutes.
-            var groups = outdates.GroupBy(d => {
+            var groups = events.GroupBy(d => {
                 if (d.LastTimeMs > maxConcatMs + first) {
                     gid++;
                     first = d.LastTimeMs;
@@ -66,10 +95,6 @@
             foreach (var group in groups.OrderBy(d => d.lastTimeMsMin)) {
                 yield return group;
             }
-        }
-
-        foreach (var waiting in waitings.OrderBy(d => d.LastTimeMs)) {
-            yield return waiting;
         }
     }
 
@@ -161,8 +186,8 @@
         this.targets = events;
         this.lastTimeMsMax = this.targets.Max(t => t.LastTimeMs);
         this.lastTimeMsMin = this.targets.Min(t => t.LastTimeMs);
-        // The type comes from the first member. Generate only groups expiry events, so it is
-        // willOutdate there. An empty input throws at Max.
+        // The type comes from the first member. Generate never mixes expiry and available events
+        // in one group, so it fits every member there. An empty input throws at Max.
         this.EventType = events.First().EventType;
     }
 
